A serialized template often sits inside a larger byte array, after a header or followed by more data. Today the byte-array operations on NLTemplate always start at the first element and take the whole array, and constructing from one allows no flags and never tells how many bytes were used. Callers have to copy the part they want. Let them validate, read the size or record count of, and construct a template from a chosen part of a byte array, with flags and the consumed size on construction, without copying. Existing calls must behave as before.

The class can already read serialized templates from two sources, but the two are not equal. The constructor that takes an NBuffer with flags and an out size tells the caller how far parsing went. The byte-array route ends in a Create helper that passes 0 for the flags and receives the consumed size into a local that it never returns. A caller holding a plain array therefore loses both pieces of information.

The second gap is position. The array forms pass the array itself and its Length, so native code always begins at element 0 and is told that every byte is available. If a template begins at byte 200 of a 1000-byte array, native code is handed byte 0 and a length of 1000, and it sees whatever precedes the template. The only way round this is for the caller to allocate an 800-byte array and copy into it first.

The cause lies in the native declarations rather than in the native functions. The memory functions take a pointer and a length, which is enough to describe any stretch of memory. The declarations, however, type the pointer as a byte array marshalled with LPArray, and that marshalling always yields the address of the first element. Declaring the same entry points a second time with an IntPtr in the buffer position lets me pass an address inside the array. C# tells the two apart by argument type, so the existing calls keep binding to the array versions.

I consider copying the range inside this class and reusing the array declarations. It is shorter, but it only moves the caller's copy in here. It is also poor for the most natural use, which is walking templates stored back to back: when the length of each is unknown, every step copies all of the remaining bytes, and the total grows much faster than the data does. Pinning the caller's array costs the same whatever the length.

Another option is to declare the buffer as a ref byte and pass a reference to the element at the offset. The runtime then does the pinning itself. The trouble is an empty range at the very end of the array, where there is no element to refer to, so the caller gets an index error from inside this class instead of the native verdict on empty input. A pinned GCHandle with UnsafeAddrOfPinnedArrayElement computes the address without touching an element.

All four operations need the same preparation, so I put the argument checks and the pinning in one private helper, PinRange, which returns the handle and gives back the address. Each operation then makes its native call in a try block and frees the handle in the finally. That matters because NResult.Check presumably throws on a failing status, and a malformed template is an ordinary input here. Without the finally, every rejected buffer would leave its array pinned.

The range checks are essential once raw addresses are involved, since the native side has no knowledge of where the managed array ends. The offset must lie between 0 and the array length inclusive, and the count must not exceed the length minus the offset. I compare by subtraction because offset plus count can overflow an int: with offset 8 and count int.MaxValue the sum wraps to a negative number and would slip past a naive comparison.

With a 10-byte array, offset 8 and count 4 fail, because only 2 bytes remain, and the ArgumentOutOfRangeException names count. Offset 11 fails and names offset. Offset 10 with count 0 is a valid empty range, so it goes to native code with length 0, and native code decides what to make of it. That matches the existing array forms, which also send an empty array onward rather than judging it in managed code.

Null needs a deliberate choice. The whole-array forms send null with length 0, and that has to stay. For a range, an offset and a count mean nothing without an array, so the helper throws ArgumentNullException, as the NBuffer forms do. The comment on GetSize currently says that the byte-array form sends null onward; with two byte-array forms that becomes ambiguous, so it has to say which one it means.

For construction, take the 1000-byte array again with a template at byte 200. The new constructor is given offset 200, count 800 and the flags, and native code receives the address of byte 200 and the length 800. If the template occupies 350 bytes, size comes back as 350. That figure counts from the offset and not from the start of the array, so the next read begins at 550 with 450 bytes left. I state this in the comment, because it is the detail a caller is most likely to get wrong.

Ownership of the new native object also needs care. Once creation succeeds there is a live template, and converting the consumed size to an int can still overflow. The whole-array Create already has a try and catch that disposes the handle, but its try body is empty, so the catch can never run. That cleanup belongs where the conversion happens. The range version gets it with the conversion inside, and the whole-array version simply returns its handle, which changes nothing for its callers.

Pinning only for the duration of the native call is as safe as what happens today. An array passed through LPArray is likewise only guaranteed to stay put until the call returns, so if native creation kept a pointer into the input, the present byte-array constructor would already be broken. It must therefore take what it needs before it returns, and the range form relies on nothing further.

I choose the constructor's parameter list with source compatibility in mind. A byte array followed only by flags would mirror the NBuffer signature, but an existing call that passes a literal null and flags would then become ambiguous. An array, offset, count, flags and out size cannot be confused with any NBuffer form. NLRecord only refers to this class through typeof, so it is unaffected. Flags are simply handed on to native code, and a caller with no special wishes passes 0.

Tests should place a serialized template between some leading and trailing bytes and confirm that checking, size, record count and construction over the range agree with the same calls on the bare bytes. Two templates in a row should both be readable by advancing with the returned size. The argument cases above deserve exact assertions on exception type and parameter name, including a count of int.MaxValue. Finally, null passed to the existing whole-array forms should still reach native code as it does now.

@@ -73,6 +73,20 @@
 		[DllImport("NBiometrics")]
 		private static extern int NLTemplateCreateFromMemory([MarshalAs(UnmanagedType.LPArray)] byte[] buffer, NSizeType bufferSize, uint flags, out NSizeType size, out HNObject hFTemplate);
 
+		// The same native functions taking an address, for ranges that start inside an array.
+
+		[DllImport("NBiometrics")]
+		private static extern int NLTemplateCheck(IntPtr buffer, NSizeType bufferSize);
+
+		[DllImport("NBiometrics")]
+		private static extern int NLTemplateGetSizeMem(IntPtr buffer, NSizeType bufferSize, out NSizeType value);
+
+		[DllImport("NBiometrics")]
+		private static extern int NLTemplateGetRecordCountMem(IntPtr buffer, NSizeType bufferSize, out int value);
+
+		[DllImport("NBiometrics")]
+		private static extern int NLTemplateCreateFromMemory(IntPtr buffer, NSizeType bufferSize, uint flags, out NSizeType size, out HNObject hFTemplate);
+
 		#endregion
 
 		/// <summary>
@@ -125,8 +139,46 @@
 			// A null array is sent with length 0 rather than rejected here, and flags are fixed at
 			// 0.
 			NResult.Check(NLTemplateCreateFromMemory(buffer, (UIntPtr)(uint)(buffer == null ? 0 : buffer.Length), 0, out size, out hTemplate));
-			try
-			{
+			return hTemplate;
+		}
+
+		/// <summary>
+		/// Validates the range and pins the array; pRange is the address of the byte at offset and
+		/// stays valid until the caller frees the returned handle.
+		/// </summary>
+		private static GCHandle PinRange(byte[] buffer, int offset, int count, out IntPtr pRange)
+		{
+			if (buffer == null) throw new ArgumentNullException("buffer");
+			if (offset < 0 || offset > buffer.Length) throw new ArgumentOutOfRangeException("offset");
+			// Subtracting avoids the overflow that offset + count could cause.
+			if (count < 0 || count > buffer.Length - offset) throw new ArgumentOutOfRangeException("count");
+
+			GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			pRange = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+			return pin;
+		}
+
+		/// <summary>
+		/// Parses a template from count bytes starting at offset. The reported size is counted from
+		/// offset, so the data that follows the template starts at offset + size.
+		/// </summary>
+		private static HNObject Create(byte[] buffer, int offset, int count, uint flags, out int size)
+		{
+			HNObject hTemplate;
+			NSizeType nSize;
+			IntPtr pRange;
+			GCHandle pin = PinRange(buffer, offset, count, out pRange);
+			try
+			{
+				NResult.Check(NLTemplateCreateFromMemory(pRange, (UIntPtr)(uint)count, flags, out nSize, out hTemplate));
+			}
+			finally
+			{
+				pin.Free();
+			}
+			try
+			{
+				size = checked((int)(uint)nSize);
 			}
 			catch
 			{
@@ -160,6 +212,20 @@
 			NResult.Check(NLTemplateCheck(buffer, (UIntPtr)(uint)(buffer == null ? 0 : buffer.Length)));
 		}
 
+		public static void Check(byte[] buffer, int offset, int count)
+		{
+			IntPtr pRange;
+			GCHandle pin = PinRange(buffer, offset, count, out pRange);
+			try
+			{
+				NResult.Check(NLTemplateCheck(pRange, (UIntPtr)(uint)count));
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
+
 		public static void Check(NBuffer buffer)
 		{
 			if (buffer == null) throw new ArgumentNullException("buffer");
@@ -167,7 +233,26 @@
 		}
 
 		/// <summary>
-		/// The byte-array form sends a null array with length 0, whereas the NBuffer form throws
+		/// Reads the size of the template that starts at offset, looking at no more than count bytes.
+		/// </summary>
+		public static int GetSize(byte[] buffer, int offset, int count)
+		{
+			NSizeType size;
+			IntPtr pRange;
+			GCHandle pin = PinRange(buffer, offset, count, out pRange);
+			try
+			{
+				NResult.Check(NLTemplateGetSizeMem(pRange, (UIntPtr)(uint)count, out size));
+			}
+			finally
+			{
+				pin.Free();
+			}
+			return checked((int)(uint)size);
+		}
+
+		/// <summary>
+		/// The whole-array form sends a null array with length 0, whereas the range and NBuffer forms throw
 		/// ArgumentNullException first.
 		/// </summary>
 		public static int GetSize(byte[] buffer)
@@ -197,6 +282,22 @@
 			return value;
 		}
 
+		public static int GetRecordCount(byte[] buffer, int offset, int count)
+		{
+			int value;
+			IntPtr pRange;
+			GCHandle pin = PinRange(buffer, offset, count, out pRange);
+			try
+			{
+				NResult.Check(NLTemplateGetRecordCountMem(pRange, (UIntPtr)(uint)count, out value));
+			}
+			finally
+			{
+				pin.Free();
+			}
+			return value;
+		}
+
 		public static int GetRecordCount(NBuffer buffer)
 		{
 			if (buffer == null) throw new ArgumentNullException("buffer");
@@ -249,6 +350,12 @@
 
 		public NLTemplate(NBuffer buffer, uint flags, out int size)
 			: this(Create(buffer, flags, out size))
+		{
+
+		}
+
+		public NLTemplate(byte[] buffer, int offset, int count, uint flags, out int size)
+			: this(Create(buffer, offset, count, flags, out size))
 		{
 
 		}
